ExportViewModel is harder to follow than its job needs. The constructor parks both input lists in private fields only so a parameterless helper can read them and fill Szamlak as a side effect. The comment spells out the order the statements must run in. CheckAddress writes out the header four times in its address test, builds a partner entry even when it will be thrown away, and searches its result list again on every incomplete invoice. Please simplify both so the code reads directly. The same invoices, count and partner list, in the same order, should come out.

Right now the constructor assigns the two incoming lists to _bizonylatLista and _bizonylatTetelek and then calls CreateSzamlakFromBizrecords with no arguments. That helper replaces Szamlak and fills it from those fields. Only then does the next line read Szamlak.Count into SzamlaDarabszam. This works, but nothing in the code enforces the order. The comment has to warn that both lists must be stored first and that Szamlak must exist before its Count is read. Those private fields have no other reader in the class. They exist only to pass the lists to the helper.

The cleaner shape is to make the builder a static function of its inputs that returns the list. The constructor then reads Szamlak = CreateSzamlakFromBizrecords(bizonylatLista, bizonylatTetel), and the next line takes the count. The data flow is visible, so the warning comment goes away, and the two fields go away with it. I considered keeping the fields and only rewording the comment, but that leaves the hidden coupling in place. The fields are private, so nothing outside the class can depend on them.

Inside the builder, the foreach plus Add becomes a Select over bizonylatLista that yields one new Szamla per header, followed by ToList. I keep the matching rule exactly as it is: items where bizfej_id equals the header's bizonylat_id, found with a Where over all items per header. Switching to a lookup keyed on bizfej_id is tempting. But the types of bizfej_id and bizonylat_id may differ in nullability, and the == comparison tolerates that where a lookup indexer might not. So I leave the per-header scan and the doc comment that states it. I add one sentence to that comment saying the list comes back in header order.

Take headers with bizonylat_id 1 and 2 and items with bizfej_id 1, 1 and 3. Both today and afterwards, this gives two Szamla: the first carries the two matching items, the second carries an empty list, and the item for 3 is dropped. SzamlaDarabszam is 2. One of the constructor's existing failure modes changes. A null header list now throws an ArgumentNullException from Select during construction, where it used to throw a NullReferenceException. A null item list still only fails once there is a header to match against, because Where is evaluated eagerly inside the ToList for each header.

CheckAddress has its own awkwardness. The four IsNullOrWhiteSpace checks each spell out szamla.Bizfej. A ShortPartnerInfo is allocated before the code knows whether it is needed. The duplicate test runs ret.Exists, a linear pass over the results, for every incomplete invoice. I pull the address test into a small static predicate that takes the header. I take the header into a local once per invoice. I track partners already reported in a HashSet<int>, whose Add returns false for a repeat, so the condition reads "address incomplete and partner not seen yet". The entry is then built only when it is actually added.

The key has to match what the old code compared. The old lambda compared the stored PartnerID, an int, against Bizfej.PartnerId. PartnerID is assigned straight from PartnerId, so PartnerId already converts implicitly to int, and adding it to a HashSet<int> compiles and compares the same values. The predicate's parameter type is bizonylat_fej. Bizfej is probably that type, since Szamla is constructed from a bizonylat_fej, but that still has to be checked when compiling.

Order and content of the result stay as documented. Entries are appended while walking Szamlak, only the first invoice per partner is kept, and it carries that first invoice's PartnerNev. Take three Szamla for PartnerId 5 with a blank telepules, named "A", "B" and "C" in that order. The old code and the new code both return one entry: PartnerID 5, PartnerNev "A". Now add a fourth Szamla for PartnerId 7 with a complete address. It contributes nothing in either version, because the address check comes before the seen-set check. A partner with complete addresses therefore never lands in the set, and a later incomplete invoice for that partner is still reported.

The short-circuit order matters. If the seen-set check came first, a complete-address invoice would mark its partner as seen and hide a later bad one. With HasIncompleteAddress on the left of &&, Add only runs for invoices that would be reported, which mirrors the old nesting of Exists inside the if. The predicate keeps the same four fields and the same whitespace rule, so irsz, telepules, kozterulet_jellege or kozterulet_nev being null, empty or blank still flags the invoice.

Nothing public changes. The properties, the constructor signature, ShortPartnerInfo and CheckAddress's signature and return type stay as they are. The caller that builds the view model with six arguments keeps working. So does the generator that reads Szamlak, SzamlaDarabszam, the start and end numbers and KibocsatoInfo, and the program that calls CheckAddress and prints SzamlaDarabszam. The builder and the predicate are private statics, so no other file can depend on them.

A test should pin down several behaviours. A header with no items still yields a Szamla with an empty list. Orphan items are dropped. SzamlaDarabszam equals the header count. CheckAddress returns one entry per partner, in first-appearance order, with the first invoice's name. Whitespace-only fields count as missing. A partner whose first invoice is complete but whose second is not is still reported.

@@ -23,8 +23,6 @@
         public string EndSzlaSzam { get; set; }
         public List<Szamla> Szamlak { get; set; }
         public kibocsato KibocsatoInfo { get; set; }
-        List<bizonylat_fej> _bizonylatLista;
-        List<bizonylat_tetel> _bizonylatTetelek;
 
         public ExportViewModel(DateTime startDate, DateTime endDate, string startSzlaSzam, string endSzlaSzam, List<bizonylat_fej> bizonylatLista, List<bizonylat_tetel> bizonylatTetel)
         {
@@ -35,11 +33,7 @@
             KibocsatoInfo = SystemPrefs_DataProvider.GetKibocsato();
             // Keeps only the local date at midnight. It is written out as export_datuma.
             ExportDateTime = DateTime.Now.Date;
-            _bizonylatLista = bizonylatLista;
-            _bizonylatTetelek = bizonylatTetel;
-            // Both lists must be stored before this call. Szamlak must exist before its Count is
-            // read on the next line.
-            CreateSzamlakFromBizrecords();
+            Szamlak = CreateSzamlakFromBizrecords(bizonylatLista, bizonylatTetel);
             SzamlaDarabszam = Szamlak.Count;
         }
 
@@ -52,27 +46,29 @@
         public List<ShortPartnerInfo> CheckAddress()
         {
             List<ShortPartnerInfo> ret = new List<ShortPartnerInfo>();
+            HashSet<int> seenPartners = new HashSet<int>();
             foreach (var szamla in Szamlak)
             {
-                bool wrongAddress = string.IsNullOrWhiteSpace(szamla.Bizfej.irsz)
-                    || string.IsNullOrWhiteSpace(szamla.Bizfej.telepules)
-                    || string.IsNullOrWhiteSpace(szamla.Bizfej.kozterulet_jellege)
-                    || string.IsNullOrWhiteSpace(szamla.Bizfej.kozterulet_nev);
-                if (wrongAddress)
+                var fej = szamla.Bizfej;
+                if (HasIncompleteAddress(fej) && seenPartners.Add(fej.PartnerId))
                 {
-                    var ad = new ShortPartnerInfo()
+                    ret.Add(new ShortPartnerInfo()
                     {
-                        PartnerID = szamla.Bizfej.PartnerId
+                        PartnerID = fej.PartnerId
                         ,
-                        PartnerNev = szamla.Bizfej.PartnerNev
-                    };
-                    if (!ret.Exists(x => x.PartnerID == szamla.Bizfej.PartnerId))
-                    {
-                        ret.Add(ad);
-                    }
+                        PartnerNev = fej.PartnerNev
+                    });
                 }
             }
             return ret;
+        }
+
+        static bool HasIncompleteAddress(bizonylat_fej fej)
+        {
+            return string.IsNullOrWhiteSpace(fej.irsz)
+                || string.IsNullOrWhiteSpace(fej.telepules)
+                || string.IsNullOrWhiteSpace(fej.kozterulet_jellege)
+                || string.IsNullOrWhiteSpace(fej.kozterulet_nev);
         }
 
         public class ShortPartnerInfo
@@ -84,15 +80,13 @@
         /// <summary>
         /// Each header gets a list of the items whose bizfej_id equals its bizonylat_id. A header
         /// with no items still yields a Szamla, and items with no matching header are dropped. All
-        /// items are scanned once per header.
+        /// items are scanned once per header. The returned list follows the order of the headers.
         /// </summary>
-        void CreateSzamlakFromBizrecords()
+        static List<Szamla> CreateSzamlakFromBizrecords(List<bizonylat_fej> bizonylatLista, List<bizonylat_tetel> bizonylatTetelek)
         {
-            Szamlak = new List<Szamla>();
-            foreach (var fej in _bizonylatLista)
-            {
-                Szamlak.Add(new Szamla(fej, _bizonylatTetelek.Where(p => p.bizfej_id == fej.bizonylat_id).ToList()));
-            }
+            return bizonylatLista
+                .Select(fej => new Szamla(fej, bizonylatTetelek.Where(p => p.bizfej_id == fej.bizonylat_id).ToList()))
+                .ToList();
         }
     }
 }
